The spec 2 production checks are uneven between the offline and online paths. The offline run checks progress percentages and every data message, but the online `ProduceMM` run passes no progress callback and only looks for the record 3 message, so a lost "cut to 20 characters" message or broken progress online would go unnoticed. Offline runs without a validation file are not covered either: not where the messages go, and not a run with no validation file and no log. Both paths should get the same checks, and those two offline cases should be covered.

Today the offline test for spec 2 is the thorough one. It passes `progress.Add` into `ProduceMMOffline` and expects exactly 33, 66 and 100. It compares the validation file line by line with the two data messages, "Record 2: field Name is cut to 20 characters." and "Record 3: field StateWages is missing or empty.", and checks the log line "3 records written to " plus the path. The online test `ProduceMMUsesTheServedSpecAndLogsTheDataMessages` calls `ProduceMM` with a log path and `null` last. It checks the file against `StateLines` and that the log contains the record 3 message. Nothing online checks progress, the record 2 message or the summary line.

So the two ways of producing the same spec 2 file are held to different standards. A regression that reports progress wrongly only when the spec comes from the server's GetSpec would pass. So would one that drops the cut-name message when it goes to the log instead of the validation file. The two tests also spell out the expected messages and percentages separately, once as inline arrays and once as a single string.

There is a related gap on the offline side. The online test's comment already says that with no validation path the data messages are expected in the log. No offline test tries that routing: the offline happy path always passes both a validation file and a log. The only offline call with `null` for both, in `AnUnknownSpecIdFailsNamingIt`, is expected to throw, so it says nothing about a successful run with nowhere to send messages.

I want one statement of what a spec 2 run over example/employees.xml must produce, used by every run that produces it. I am moving the two messages into a `StateMessages` array and the percentages into a `StateProgress` array, both next to `StateLines`. Their doc comments carry the reasoning that now sits inline in the offline test: "Christopher Alexander" has 21 characters, so record 2 is cut, and three records give 33, 66 and 100 as whole percents.

On top of those sits a helper, `AssertStateRun(path, progress, messages)`. It compares the file with `StateLines`, the progress list with `StateProgress`, and checks that every message appears in the given text in record order. For order I use `IndexOf` with `StringComparison.Ordinal`, starting each search just past the end of the previous match. A plain `Contains` per message would accept the two messages in the wrong order. An exact line comparison would not work for a log, which also holds the "records written" line and possibly more. For the validation file the offline test keeps its exact `Assert.Equal` against the file's lines, now written against `StateMessages`, so no check gets looser.

The offline happy-path test then calls the helper with the validation file's text, keeps its path assertion, the exact validation comparison and the exact log comparison, and loses only the duplicated inline arrays. Its comment about progress moves to `StateProgress`, since the numbers now live there.

The online `ProduceMM` test gains a progress list and passes `progress.Add` as its last argument where it passed `null`. The parameter after the log path is probably the same kind of callback as in `ProduceMMOffline`. The argument order matches that method's trailing log and progress arguments, and the offline call already shows that `List<int>.Add` fits that callback. If the signature turns out different, this is the one place that needs checking. The test also asserts that the returned path is `NYWAGE.TXT` in the folder, as the offline test does, and runs the helper against the log text. The old `Contains` for record 3 is covered by the helper, and the record 2 message and its order are now checked too. I also add the `Contains` for "3 records written to " plus the path, so the online log is held to the same summary as the offline one.

Two offline cases are new. The first passes `null` for the validation path and a log path, with `progress.Add`. It expects the same file, the same progress and both messages in order in the log, plus the summary line. This is the routing the online comment describes, applied offline, where it can fail without a server in the way.

The second passes `null` for both validation and log. It expects the same `StateLines`, the same `StateProgress`, and that the temp folder then holds only the produced file. `Directory.GetFiles(dir)` returns full paths, and the offline test already pins the returned path to `Path.Combine(dir, "NYWAGE.TXT")`, so comparing with a one-element array holding `path` works. This pins down that having nowhere to put messages neither breaks the run nor leaves a stray file such as an unnamed validation file in the output folder.

For example, the online test today passes whether `ProduceMM` reports 33, 66 and 100, reports nothing, or reports 0 and 100, because `null` is passed. It also passes when the log holds only "Record 3: field StateWages is missing or empty.". With the new checks the progress list must be exactly 33, 66, 100. The log must contain the record 2 message before the record 3 message, so a log with only the record 3 line fails at the record 2 message.

For the offline run with validation `null` and a log path, a log of "Record 2: ...", "Record 3: ..." and "3 records written to /tmp/x/NYWAGE.TXT" passes the helper and the summary check. A log with only the summary line fails the helper, because the record 2 message is not found from position 0.

The fixture needs no change. The new offline tests do not touch `MAGNET_URL`. The online test still runs against the server, and it leaves the environment untouched. `ProduceMergedUsesTheServedSpec` stays as it is: its trailing `null` could be a log path or a callback, and I do not want to guess at a signature there.

The file's header comment says the tests check the progress percentages and the messages written to the validation file or log. That stays true but no longer says enough. I am rewording it to say these checks now apply to spec 2 offline and online alike, and that without a validation file the messages are expected in the log.

@@ -2,8 +2,9 @@
  * The tests run MagneticMedia's offline calls against the package file stubs/MagNET/1.xml and
  * example/employees.xml, and its online calls against a MagNET.exe server that the StandIn class
  * fixture starts once for the class and whose address it puts in MAGNET_URL. They compare the file
- * produced for spec 2 line by line with StateLines, and check the progress percentages and the
- * messages written to the validation file or log. They also check that a merged result can be
+ * produced for spec 2 line by line with StateLines, and check, offline and online alike, the
+ * progress percentages and that each data message reaches the validation file or, without one,
+ * the log; with neither, only the produced file may appear. They also check that a merged result can be
  * extracted or retotaled, that a missing engine file is fetched again, and that an unreachable URL
  * fails.
  */
@@ -94,6 +95,41 @@
 			"                               113250.75   ",
 		};
 
+		/// <summary>
+		/// The data messages expected for spec 2 and example/employees.xml, one per problem, in
+		/// record order: "Christopher Alexander" has 21 characters, so record 2 is the record
+		/// that gets cut, and Sam Lee in record 3 has no wages.
+		/// </summary>
+		static readonly string[] StateMessages = new string[]
+		{
+			"Record 2: field Name is cut to 20 characters.",
+			"Record 3: field StateWages is missing or empty.",
+		};
+
+		/// <summary>
+		/// Progress for the 3 records of example/employees.xml: 1, 2 and 3 of 3 as whole
+		/// percents.
+		/// </summary>
+		static readonly int[] StateProgress = new int[] { 33, 66, 100 };
+
+		/// <summary>
+		/// The checks shared by every run of spec 2, offline or online: the file's lines, the
+		/// progress reports, and each of StateMessages in the given text, in record order.
+		/// </summary>
+		static void AssertStateRun(string path, System.Collections.Generic.List<int> progress, string messages)
+		{
+			Xunit.Assert.Equal(StateLines, System.IO.File.ReadAllLines(path));
+			Xunit.Assert.Equal(StateProgress, progress);
+			int at = 0;
+			foreach (string message in StateMessages)
+			{
+				// Each message is searched for after the end of the one before it.
+				int found = messages.IndexOf(message, at, System.StringComparison.Ordinal);
+				Xunit.Assert.True(found >= 0, "Expected after position " + at + ": " + message);
+				at = found + message.Length;
+			}
+		}
+
 		[Xunit.Fact]
 		public void GetAvailableSpecsOfflineListsThePackagesSpecs()
 		{
@@ -109,16 +145,27 @@
 		{
 			string dir = NewFolder();
 			System.Collections.Generic.List<int> progress = new System.Collections.Generic.List<int>();
-			// progress.Add is the callback; with 3 records the expected reports are 1, 2 and 3 of
-			// 3 as whole percents: 33, 66, 100.
+			// progress.Add is the callback; the expected reports are StateProgress.
 			string path = MagneticMedia.ProduceMMOffline("KEY", "ACME", Data, Resource, 2, dir, dir + "/valid.txt", dir + "/log.txt", progress.Add);
 			Xunit.Assert.Equal(System.IO.Path.Combine(dir, "NYWAGE.TXT"), path);
-			Xunit.Assert.Equal(StateLines, System.IO.File.ReadAllLines(path));
-			Xunit.Assert.Equal(new int[] { 33, 66, 100 }, progress);
-			// One message per problem, naming the record number; "Christopher Alexander" has 21
-			// characters, so it is the record that gets cut.
-			Xunit.Assert.Equal(new string[] { "Record 2: field Name is cut to 20 characters.", "Record 3: field StateWages is missing or empty." }, System.IO.File.ReadAllLines(dir + "/valid.txt"));
+			AssertStateRun(path, progress, System.IO.File.ReadAllText(dir + "/valid.txt"));
+			// One message per problem, naming the record number, and nothing else in the file.
+			Xunit.Assert.Equal(StateMessages, System.IO.File.ReadAllLines(dir + "/valid.txt"));
 			Xunit.Assert.Equal("3 records written to " + path, System.IO.File.ReadAllText(dir + "/log.txt").Trim());
+		}
+
+		[Xunit.Fact]
+		public void ProduceMMOfflineWithoutAValidationFileLogsTheDataMessages()
+		{
+			string dir = NewFolder();
+			System.Collections.Generic.List<int> progress = new System.Collections.Generic.List<int>();
+			// With no validation path, the data messages are expected in the log, as with ProduceMM,
+			// next to the usual summary line.
+			string path = MagneticMedia.ProduceMMOffline("KEY", "ACME", Data, Resource, 2, dir, null, dir + "/log.txt", progress.Add);
+			Xunit.Assert.Equal(System.IO.Path.Combine(dir, "NYWAGE.TXT"), path);
+			string log = System.IO.File.ReadAllText(dir + "/log.txt");
+			AssertStateRun(path, progress, log);
+			Xunit.Assert.Contains("3 records written to " + path, log);
 		}
 
 		[Xunit.Fact]
@@ -157,6 +204,19 @@
 		}
 
 		[Xunit.Fact]
+		public void ProduceMMOfflineWithNowhereForMessagesStillWritesTheFile()
+		{
+			string dir = NewFolder();
+			System.Collections.Generic.List<int> progress = new System.Collections.Generic.List<int>();
+			// With neither a validation nor a log path the data messages have nowhere to go; the
+			// file and the progress are expected unchanged, and dir must hold only that file.
+			string path = MagneticMedia.ProduceMMOffline("KEY", "ACME", Data, Resource, 2, dir, null, null, progress.Add);
+			Xunit.Assert.Equal(StateLines, System.IO.File.ReadAllLines(path));
+			Xunit.Assert.Equal(StateProgress, progress);
+			Xunit.Assert.Equal(new string[] { path }, System.IO.Directory.GetFiles(dir));
+		}
+
+		[Xunit.Fact]
 		public void GetAvailableSpecsAsksTheService()
 		{
 			// Goes through the server, which answers with the SpecType entries of 1.xml.
@@ -168,11 +228,15 @@
 		public void ProduceMMUsesTheServedSpecAndLogsTheDataMessages()
 		{
 			string dir = NewFolder();
+			System.Collections.Generic.List<int> progress = new System.Collections.Generic.List<int>();
 			// No package file is passed, so spec 2 comes from the server's GetSpec; with no
-			// validation path, the data messages are expected in the log.
-			string path = MagneticMedia.ProduceMM("KEY", "ACME", Data, 2, dir, dir + "/log.txt", null);
-			Xunit.Assert.Equal(StateLines, System.IO.File.ReadAllLines(path));
-			Xunit.Assert.Contains("Record 3: field StateWages is missing or empty.", System.IO.File.ReadAllText(dir + "/log.txt"));
+			// validation path, the data messages are expected in the log. The served spec must
+			// give the same file, progress and messages as the offline run.
+			string path = MagneticMedia.ProduceMM("KEY", "ACME", Data, 2, dir, dir + "/log.txt", progress.Add);
+			Xunit.Assert.Equal(System.IO.Path.Combine(dir, "NYWAGE.TXT"), path);
+			string log = System.IO.File.ReadAllText(dir + "/log.txt");
+			AssertStateRun(path, progress, log);
+			Xunit.Assert.Contains("3 records written to " + path, log);
 		}
 
 		[Xunit.Fact]
